Handlers that receive an operation code often need to ask which family it belongs to: any open, any read, any start, any write. The enum spreads these families across scattered, unrelated values: the twelve read variants alone are split across 0x8C–0x8E, 0xD8–0xDF and 0xF5–0xF9. So every handler has to repeat long, error-prone lists of codes. Callers should be able to classify a code by family in one call, with the groupings defined once next to the codes.

The enum gives each file request a 16-bit code, and its doc comments already describe families. Codes 0 to 3 are the open modes. There are two close codes. Sequential, previous and random reads each come in no-lock, lock, keep-lock and plain forms. Five start codes cover the comparison conditions. There are several write variants. None of these groupings exists as code, though. A handler given a code through `HandleFileOpCode`, or one holding it in a field such as `m_opcode`, has to spell out every member of a family to ask something simple like "is this a read?".

That matters most for reads and starts, because their values do not form ranges. The read family runs from `ReadPrevNoLock` at 0x8C up to `ReadPrev` at 0xF9. Between those values sit the start codes 0xE9–0xEB, the write codes 0xE1–0xE6, and `Write`, `ReWrite` and `Delete` at 0xF3, 0xF4 and 0xF7. A range test is therefore wrong, and a hand-written list is easy to get wrong by dropping one of the twelve. I want the grouping defined once, beside the values it describes.

I will add a static class of extension methods on `OpCode` in the same namespace: `IsOpen`, `IsRead`, `IsStart` and `IsWrite`. Extension methods read naturally at call sites, for example `opCode.IsRead()`. They also leave the enum itself untouched, so its underlying type, member names and values stay as they are for anything that stores or transmits them. I considered putting the families into the enum as flags, but the values come from the file-handler protocol and cannot be renumbered. A switch over named members is the honest way to express families made of scattered values.

`IsOpen` is the one family that really is a contiguous range, 0 through 3, so I use the two bounds `OpenInput` and `OpenExtend`. Enum comparison in C# compares the underlying values. A code cast from a raw short outside that range, such as 4 or -1, correctly answers false. The other three methods use a switch with a default of false. Any value that is not a named member, including raw values cast in from a caller, falls to the default and is not misclassified.

I have to decide where `ReWrite` belongs. I keep it out of `IsWrite`. A rewrite replaces an existing record and has different preconditions from a write, so lumping them together would hide a distinction handlers need. `IsWrite` covers `Write` and the four advancing variants `WriteBefore`, `WriteAfter`, `WriteBeforePage` and `WriteAfterPage`. `Delete`, `Unlock` and the close codes stay unclassified by these helpers. `Close` and `CloseWithLock` are only two values, and callers can already compare them directly. I also update the header comment and the read and start summaries so they point at the helpers that now encode those groupings.

Two examples. Take `ReadPrevKeepLock`, 0xDF. Today a caller must list it explicitly, and a list that forgets it silently treats the request as something else. With the helpers, `IsRead` returns true and `IsStart` and `IsWrite` return false. Take `StartEqualAnyKeyOrRecNum`, 0xE9. Its value lies numerically between `ReadPrevKeepLock` and `ReadPrev`, so a range check for reads would wrongly include it. `IsRead` returns false and `IsStart` returns true. `OpenIO`, 2, satisfies `IsOpen`, while `Close`, 0x80, does not.

A test should enumerate every member of `OpCode` and check that at most one of the four predicates holds for each. It should check that exactly twelve members satisfy `IsRead`, five satisfy `IsStart`, five satisfy `IsWrite` and four satisfy `IsOpen`. It should also pin down that `ReWrite`, `Delete`, `Unlock`, `Close` and `CloseWithLock` satisfy none. Finally, it should cast a few undefined raw values, such as 4, 0xE0 and -1, to `OpCode` and assert that every predicate is false. Existing callers are unaffected, because nothing in the enum changes.

@@ -1,6 +1,7 @@
 /*
  * Operation codes name each file request a handler receives, and every value fits in the low byte
- * of the 16-bit enum.
+ * of the 16-bit enum. OpCodeExtensions groups the codes into the open, read, start and write
+ * families so handlers need not list every member of a family themselves.
  */
 namespace Pelvitia.COBOL.Runtime.IO.ExternalFileHandler
 {
@@ -24,7 +25,7 @@
         CloseWithLock = 0x81,
         /// <summary>
         /// Sequential, previous and random reads each have no-lock, lock, keep-lock and plain
-        /// codes.
+        /// codes. IsRead recognises all twelve.
         /// </summary>
         ReadNoLock = 0x8D,
         ReadSeqLock = 0xD8,
@@ -46,7 +47,7 @@
         ReWrite = unchecked((short)0xF4),
         /// <summary>
         /// Start codes by condition: 0xE9 equal, 0xEA greater, 0xEB greater-or-equal, 0xFE less,
-        /// 0xFF less-or-equal.
+        /// 0xFF less-or-equal. IsStart recognises all five.
         /// </summary>
         StartEqualAnyKeyOrRecNum = unchecked((short)0xE9),   /* 233 */
         StartGreaterThan = unchecked((short)0xEA),   /* 234 */
@@ -57,4 +58,66 @@
         Unlock = 0x0E
     }
     #endregion //OpCode
+
+    #region OpCodeExtensions
+    /// <summary>
+    /// Classifies operation codes by family. Values that are not named codes belong to no family.
+    /// </summary>
+    public static class OpCodeExtensions
+    {
+        /// <summary>
+        /// True for the open codes 0 to 3.
+        /// </summary>
+        public static bool IsOpen(this OpCode opCode)
+        {
+            return opCode >= OpCode.OpenInput && opCode <= OpCode.OpenExtend;
+        }
+
+        /// <summary>
+        /// True for the sequential, previous and random read codes in all their lock forms.
+        /// </summary>
+        public static bool IsRead(this OpCode opCode)
+        {
+            switch (opCode)
+            {
+                case OpCode.ReadNoLock: case OpCode.ReadSeqLock: case OpCode.ReadSeqKeepLock: case OpCode.Read:
+                case OpCode.ReadPrevNoLock: case OpCode.ReadPrevLock: case OpCode.ReadPrevKeepLock: case OpCode.ReadPrev:
+                case OpCode.ReadRndNoLock: case OpCode.ReadRndLock: case OpCode.ReadRndKeepLock: case OpCode.ReadRnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the five start codes.
+        /// </summary>
+        public static bool IsStart(this OpCode opCode)
+        {
+            switch (opCode)
+            {
+                case OpCode.StartEqualAnyKeyOrRecNum: case OpCode.StartGreaterThan: case OpCode.StartGreaterThanEqualTo:
+                case OpCode.StartLessThan: case OpCode.StartLessThanEqualTo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Write and its before/after advancing forms. ReWrite is not a write.
+        /// </summary>
+        public static bool IsWrite(this OpCode opCode)
+        {
+            switch (opCode)
+            {
+                case OpCode.Write: case OpCode.WriteBefore: case OpCode.WriteAfter:
+                case OpCode.WriteBeforePage: case OpCode.WriteAfterPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion //OpCodeExtensions
 }
